The active-notification tests only check the English type names that language 2 returns. Each seeded template type also has an Arabic name, but no test shows that language 1 returns it. A regression in the Arabic path would go unnoticed. Add a case that reads the counts in Arabic. It should also cover a second user, so that the counts are known to follow the requested user whatever the language.

Today the job-14 test `GetActiveNotificationsCountsUnopenedPerTypeLeavingOutWorkflowTemplates` seeds two `EmailTemplateType` rows. Code 3 has `Name` "Leave" and code 7 has `Name` "Loan", and each also has an `Arabic_Name`. The test then seeds seven notifications for users 10 and 11. It builds the repository with language 2 and expects "3:2:Leave" and "7:1:Loan" with a total of 3. The `Arabic_Name` values are inserted but nothing ever reads them. The service-log test elsewhere in the file shows that language 1 makes joined names come back in Arabic, so `GetActiveNotifications` probably follows the same rule. At present no assertion pins that down.

I want a second test that uses the same seed and asks in language 1. Copying the dozen seeding lines into another test would be easy, but two copies could drift apart. The file already has a precedent for this, the `PasswordUser` helper that returns a connection string after seeding. So I move the fresh database, the two template types and the notification loop into a private static helper that returns `cs`. The existing test keeps its result call, its comments and its assertions unchanged. Only its first line becomes a call to that helper, and the comment explaining the tuple shape moves onto the helper.

For the new test, language 1 with user 10 should give "3:2:إجازة" and "7:1:سلفة" with a total of 3. The counting is the same as in the English test: notifications 1 and 2 are type 3, 6 is opened, 3 is type 7, and types 1 and 160 are left out. Only the subject text changes. With language 2 the same user gives "3:2:Leave" and "7:1:Loan", which is what the existing test asserts.

I also ask for user 11 in language 1. That user's only row is notification 7, type 7 and unopened, so I expect a single item "7:1:سلفة" and a total of 1. This checks that the counts follow the requested user in the Arabic path as well. It also checks that type 3 does not appear with a zero count when the user has none of it.

No production code changes, and no existing assertion is dropped or loosened. The Arabic strings are copied from the seed rows, so expected and stored values cannot disagree. The items are compared in sequence order, as in the English test. That test already relies on the result being ordered by type code, and the Arabic case relies on the same thing.

@@ -54,8 +54,11 @@
     }
 
     // Job 14: notifications
-    [Fact]
-    public void GetActiveNotificationsCountsUnopenedPerTypeLeavingOutWorkflowTemplates()
+    /// <summary>
+    /// Seeds two template types with English and Arabic names and seven notifications for users
+    /// 10 and 11, shared by the active-notification tests.
+    /// </summary>
+    private static string ActiveNotifications()
     {
         var cs = Db.Fresh();
         // Template type names supply the per-type subject of each count.
@@ -67,6 +70,13 @@
             Db.Insert(cs, "Notification", new { NotificationCode = code, NotificationTypeCode = type });
             Db.Insert(cs, "NotificationUser", new { NotificationCode = code, UserCode = user, IsOpened = opened });
         }
+        return cs;
+    }
+
+    [Fact]
+    public void GetActiveNotificationsCountsUnopenedPerTypeLeavingOutWorkflowTemplates()
+    {
+        var cs = ActiveNotifications();
 
         // User 10 has unopened notifications 1 and 2 of type 3 (6 is opened) and 3 of type 7 (7
         // belongs to user 11). Types 1 and 160 are left out, so the total is 3.
@@ -74,6 +84,23 @@
 
         Assert.Equal(new[] { "3:2:Leave", "7:1:Loan" }, result.Items.Select(i => $"{i.NotificationTypeCode}:{i.NotificationsCount}:{i.Subject}"));
         Assert.Equal(3, result.TotalCount);
+    }
+
+    [Fact]
+    public void GetActiveNotificationsNamesTypesInArabicForLanguageOne()
+    {
+        var cs = ActiveNotifications();
+        // Language 1 swaps each subject for the type's Arabic name; the counts do not change.
+        var repository = new HomeRepository(cs, 1, "");
+
+        var result = repository.GetActiveNotifications(10);
+        Assert.Equal(new[] { "3:2:إجازة", "7:1:سلفة" }, result.Items.Select(i => $"{i.NotificationTypeCode}:{i.NotificationsCount}:{i.Subject}"));
+        Assert.Equal(3, result.TotalCount);
+
+        // User 11's only notification is 7, of type 7, so type 3 does not appear at all.
+        result = repository.GetActiveNotifications(11);
+        Assert.Equal(new[] { "7:1:سلفة" }, result.Items.Select(i => $"{i.NotificationTypeCode}:{i.NotificationsCount}:{i.Subject}"));
+        Assert.Equal(1, result.TotalCount);
     }
 
     [Fact]
